A "replace in selected results" on a ladder rung changes more than was selected. When a ladder rung shows several results for the searched object, for example a contact and a coil on `%M1`, picking only one of them and replacing it still rewrites every element of that rung that names the object. The unselected occurrences silently change with it. Selected replacement should touch only the elements behind the chosen results, as it already does for instruction-list rungs. Replacing every result must keep changing the whole rung, and each rung must still be recorded once for undo.

Today `Replace` treats a ladder rung as one unit. The first result that belongs to a ladder rung with elements adds the rung to `laddersDone` and runs a change over every element of `rung.LadderEntities` with a non-empty address. That change runs through `controller.EditLadder` when a rung controller is found. Otherwise the elements are changed directly and `rung.IlCode` is regenerated with `LadderIlConverter.ToIl`. Every later result of the same rung is skipped. The doc comment admits this with "every one of the rung, once".

For `ReplaceOptions.All` this is harmless, because every occurrence is a result anyway. For `ReplaceOptions.Selected` it is wrong. `ReplaceCommandExecute` passes only `SelectedSearchResults`, but one selected line of a ladder rung is enough to rewrite every occurrence of the object in that rung. The instruction-list branch already does the right thing: it edits only `lines[result.Line - 1]`, and the existing test that selects `SearchResults[1]` and expects a single remaining result relies on that. A ladder rung should behave the same.

Take an example. A ladder rung has a contact and a coil, both `%M1`, and its instructions are probably `LD %M1` and `ST %M1`. Searching `%M1` gives two results, lines 1 and 2. If I select line 2 and replace with `%M7`, the present code changes both elements, and the search that follows finds nothing. With the new code only the coil changes, the rung reads `LD %M1` and `ST %M7`, and the search finds line 1 alone.

The hard part is tracing a result back to the elements that produced it. The search emits two kinds of Program results for a ladder rung. Lines of `rung.IlCode` that match the pattern get `Line = i + 1`. Elements that `LadderIlConverter.Unwritten` reports get `Line = 0` and `Text = LadderIlConverter.Describe(element)`. These two kinds need different tracing. `SearchResultViewModel` lives elsewhere and carries no element reference, so I have to work from `Line` and `Text`.

For a `Line = 0` result I take the first unwritten element that names the object, whose description equals the result's text, and that this same call has not already taken. The "not already taken" part matters when two unwritten elements have identical descriptions. The search then yields two identical results, and each should map to its own element instead of both hitting the first.

For a line result I considered matching the operand text of the line against element addresses. That is ambiguous in exactly the case that matters, a contact and a coil on the same address. So I probe instead. I find the line's position among the non-blank instructions, counted the same way the controller path already counts them for `SetInstructionLine`. I check that this position in a fresh `ToIl` of the elements holds the same trimmed text as the stored line. Then, for each written element that names the object, I give it the replaced operand, regenerate the instructions, and give it its own address back. The elements that change that one line are the ones behind the result. I only accept the comparison when the instruction count stays the same, so an operand change that reflows the rung cannot be misread.

The probe sets `Address` twice outside `EditLadder`, so it is probably not recorded for undo. If the entity raises change notifications, the view may briefly see the trial value, but it is restored before anything else runs. I prefer this to guessing from strings, because it uses the converter's own notion of which element writes which line.

When a result cannot be traced, I fall back to every element of the rung that names the object, which is today's behaviour. This happens when the stored instructions no longer match a fresh `ToIl`, when the line is out of range, or when no element changes the line. A stale rung then gets no less than it gets now, and no selected occurrence is left unreplaced.

Collecting elements per rung is now a dictionary from rung to a list of elements, with the rung's controller remembered alongside. Keying on `RungEntity` uses the same equality the current `HashSet<RungEntity>` relies on. For the elements themselves I avoid `Contains` and a hash set. `LadderEntity` may well compare by value, and two identical contacts must stay distinct, so membership checks use `ReferenceEquals`.

The actual ladder changes move after the loop. The main reason is that the probes must see the rung as it was searched. If a rung's elements changed while later results of that rung were still being traced, the line comparison would fail and every result after the first would fall back to the whole rung. Applying once per rung after the loop also keeps the promise that each rung is one change recorded for undo. There is one `EditLadder` call per rung, or one direct change plus one IL regeneration without a controller. Comment results and instruction-list lines still change inside the loop as before. The order in which rungs are applied does not affect their content.

For `ReplaceOptions.All` the outcome stays the same. Every written element that names the object writes a matching line, and every unwritten one is a `Line = 0` result, so together the traced elements are all the naming elements. Replacing in an element that does not match was a no-op before, so skipping such elements changes nothing. With a workspace controller, replacing `%M1` everywhere still goes through `EditLadder` once per ladder rung.

Some edge cases. A rung with a comment result and line results gets its comment changed in the loop and its elements after it, just as it would have in separate results before. A replacement equal to the target changes no line during the probe and so falls back to all naming elements, which is harmless. A ladder rung with no elements still takes the instruction-line branch, because the `LadderEntities.Count > 0` test stays.

I also correct the class summary and the `Replace` summary, since both describe the whole-rung behaviour that no longer holds.

A test should pin down the selected case: a ladder rung with a contact and a coil on `%M1`, only the second result selected, replaced with `%M7`. It should assert that one result remains and that the rung's instructions hold both `%M1` and `%M7`. A second test should pin down two identical unwritten elements with one selected, and a third should check that replacing every result in a ladder rung still leaves no occurrence.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Searches the program for an object, by its address or its symbol, in the instructions and
     /// the rung comments (the search options), and replaces it by another object in every result or
-    /// in the selected ones (the replace options): in a ladder rung, in its elements' operands. Through
-    /// the program workspace, each rung changed is recorded for undo and a result opens its rung.
+    /// in the selected ones (the replace options): in a ladder rung, in the operands of the elements
+    /// behind those results only. Through the program workspace, each rung changed is recorded for
+    /// undo and a result opens its rung.
     /// </summary>
     public class CrossReferencesController : BaseController<ICrossReferencesView>
     {
@@ -223,13 +224,17 @@
 
         /// <summary>
         /// Replaces an object (its address and its symbol) by another in the lines and comments of the
-        /// results; a ladder rung's elements take the new operand (every one of the rung, once). Through
-        /// the rung controllers found, each change is one of the rung, recorded for undo.
+        /// results; in a ladder rung, only the elements behind the results take the new operand: those
+        /// whose instruction is a result line and the unwritten ones a result describes (every element
+        /// of the rung that names the object when a result cannot be traced to its elements). The ladder
+        /// rungs change once all the results are read. Through the rung controllers found, each change
+        /// is one of the rung, recorded for undo.
         /// </summary>
         public static void Replace(IEnumerable<SearchResultViewModel> results, string address, string symbol, string replacement, Func<Guid, RungController> findRung = null)
         {
             var pattern = ObjectPattern(address, symbol);
-            var laddersDone = new HashSet<RungEntity>();
+            var ladderEdits = new Dictionary<RungEntity, List<LadderEntity>>();
+            var ladderControllers = new Dictionary<RungEntity, RungController>();
             foreach (var result in results)
             {
                 var rung = result.Location.Rung;
@@ -251,24 +256,18 @@
 
                 if (rung.Language == LanguageType.Ladder && rung.LadderEntities.Count > 0)
                 {
-                    if (laddersDone.Add(rung))
-                    {
-                        Action change = () =>
-                        {
-                            foreach (var element in rung.LadderEntities.Where(e => !string.IsNullOrEmpty(e.Address)))
-                            {
-                                element.Address = pattern.Replace(element.Address, replacement);
-                            }
-                        };
-                        if (controller != null)
-                        {
-                            controller.EditLadder(change);
-                        }
-                        else
-                        {
-                            change();
-                            rung.IlCode = string.Join("\n", LadderIlConverter.ToIl(rung.LadderEntities));
-                        }
+                    List<LadderEntity> elements;
+                    if (!ladderEdits.TryGetValue(rung, out elements))
+                    {
+                        elements = new List<LadderEntity>();
+                        ladderEdits.Add(rung, elements);
+                        ladderControllers.Add(rung, controller);
+                    }
+
+                    var behind = ElementsBehind(rung, result, pattern, replacement, elements) ?? NamingElements(rung, pattern);
+                    foreach (var element in behind.Where(e => !Holds(elements, e)))
+                    {
+                        elements.Add(element);
                     }
 
                     continue;
@@ -288,6 +287,94 @@
                     rung.IlCode = string.Join("\n", lines);
                 }
             }
+
+            foreach (var edit in ladderEdits)
+            {
+                ReplaceInLadder(edit.Key, edit.Value, pattern, replacement, ladderControllers[edit.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the elements of a ladder rung behind a result: for an instruction line, the elements
+        /// whose operand, once replaced, changes that line of the rung's instructions; for a result
+        /// without line, the first unwritten element, not yet taken, that the result describes. Null
+        /// when the result cannot be traced (the rung's instructions no longer match its elements).
+        /// </summary>
+        private static List<LadderEntity> ElementsBehind(RungEntity rung, SearchResultViewModel result, Regex pattern, string replacement, List<LadderEntity> taken)
+        {
+            var naming = NamingElements(rung, pattern);
+            var unwritten = LadderIlConverter.Unwritten(rung.LadderEntities).ToList();
+            if (result.Line == 0)
+            {
+                var described = unwritten.FirstOrDefault(e => Holds(naming, e) && !Holds(taken, e) && string.Equals(LadderIlConverter.Describe(e), result.Text));
+                return described == null ? null : new List<LadderEntity> { described };
+            }
+
+            var lines = (rung.IlCode ?? string.Empty).Split('\n');
+            if (result.Line < 1 || result.Line > lines.Length)
+            {
+                return null;
+            }
+
+            // The line's place among the instructions, blank lines left out, as the ladder writes them.
+            var index = lines.Take(result.Line - 1).Count(l => l.Trim().Length > 0);
+            var before = Instructions(rung);
+            if (index >= before.Count || before[index] != lines[result.Line - 1].Trim())
+            {
+                return null;
+            }
+
+            // Each element naming the object is tried with the new operand, then given its own back:
+            // the ones that change the result's line are the ones that write it.
+            var found = new List<LadderEntity>();
+            foreach (var element in naming.Where(e => !Holds(unwritten, e)))
+            {
+                var own = element.Address;
+                element.Address = pattern.Replace(own, replacement);
+                var after = Instructions(rung);
+                element.Address = own;
+                if (after.Count == before.Count && after[index] != before[index])
+                {
+                    found.Add(element);
+                }
+            }
+
+            return found.Count > 0 ? found : null;
+        }
+
+        /// <summary>Lists the elements of a ladder rung whose operand names the object.</summary>
+        private static List<LadderEntity> NamingElements(RungEntity rung, Regex pattern)
+        {
+            return rung.LadderEntities.Where(e => !string.IsNullOrEmpty(e.Address) && pattern.IsMatch(e.Address)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the elements of a ladder rung the new operand, as one change of the rung: through its
+        /// controller, recorded for undo, or directly, its instructions written again.
+        /// </summary>
+        private static void ReplaceInLadder(RungEntity rung, List<LadderEntity> elements, Regex pattern, string replacement, RungController controller)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            Action change = () =>
+            {
+                foreach (var element in elements)
+                {
+                    element.Address = pattern.Replace(element.Address, replacement);
+                }
+            };
+            if (controller != null)
+            {
+                controller.EditLadder(change);
+            }
+            else
+            {
+                change();
+                rung.IlCode = string.Join("\n", LadderIlConverter.ToIl(rung.LadderEntities));
+            }
         }
 
         private static Regex ObjectPattern(string address, string symbol)
@@ -300,5 +387,17 @@
 
             return new Regex(@"(?<![A-Za-z0-9_%])(" + string.Join("|", names) + @")(?![A-Za-z0-9_.])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
+
+        /// <summary>Lists the instructions a ladder rung's elements write, trimmed, blank lines left out.</summary>
+        private static List<string> Instructions(RungEntity rung)
+        {
+            return LadderIlConverter.ToIl(rung.LadderEntities).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>Tells whether a list holds this very element (not an equal one).</summary>
+        private static bool Holds(IEnumerable<LadderEntity> elements, LadderEntity element)
+        {
+            return elements.Any(e => ReferenceEquals(e, element));
+        }
     }
 }
